Export warnings about unsupported elements identify an element and its parent only by name. Links and transitions often have no name, so their warning does not say which element is meant. Every such warning should identify its element and parent, even when they are unnamed.

The warning code reads `$name` from the incompatible element, and from its parent when the two differ, and uses the value as it comes. Nothing checks whether that value is null or blank. The comments in the branch for elements from a diagram mention a transition between states and a control flow, and elements of that kind are often left unnamed. For them the text can give the metaclass but nothing that separates one transition from another in the same diagram.

I want a fallback that is always available and unique to the element. The unique name fits, because this code already calls `getUniqueName().getMetaclass()` on both the element and the parent. The fallback therefore relies on nothing that the warning does not already need. A fixed placeholder such as "unnamed" would fill the gap in the sentence, but two unnamed transitions would still look the same. Skipping unnamed elements would be worse, since the user would not learn that they are unsupported. The element and the parent need the same rule, so I put it in one small private helper, `getNameForWarning`.

Take a transition whose `$name` is an empty string. At present `name` is that empty string, and with the helper it becomes the string form of the transition's unique name. An element named "Order" gives "Order" both before and after. A null `$name` and one made only of spaces also fall back to the unique name. A real name with spaces around it is returned untouched, because trimming is used only for the test. The unique name is longer and less friendly than a display name, which I accept because it appears only where there is no name to show.

A test should pin down a named element, an element with an empty name, one with a null name, and an unnamed parent with a named child. It should also check that two unnamed elements of the same metaclass give different texts. That last check assumes that `ToString` on a unique name returns the full name, which is probably so but should be confirmed.

@@ -875,7 +875,7 @@
             parent = (Entity) _incompatibleElements.get(rwiElement);
 
             String metaclass = rwiElement.getUniqueName().getMetaclass();
-            String name = rwiElement.getPropertyValue("$name");
+            String name = getNameForWarning(rwiElement);
 
             //Logging warning
             if (parent != rwiElement)
@@ -884,7 +884,7 @@
               //error - transition between states in state diagram
               //error - control flow between states in state diagram
               //error - object flow state in activity diagram
-              String parentName = parent.getPropertyValue("$name");
+              String parentName = getNameForWarning(parent);
               String parentMetaclass = parent.getUniqueName().getMetaclass();
 
               Diagnostic.printError(XMIInterchangeMessages.getFormattedString(
@@ -910,6 +910,17 @@
     }
 
     /// <summary>
+    /// Gets the name that identifies the element in a warning. Links and transitions often have
+    /// no name, so the unique name is used when the name is missing or blank.
+    /// </summary>
+    private static String getNameForWarning(Entity rwiElement) {
+      String name = rwiElement.getPropertyValue("$name");
+      if (name == null || name.Trim().Length == 0)
+        return rwiElement.getUniqueName().ToString();
+      return name;
+    }
+
+    /// <summary>
     /// Checks Rose compatibility of the reference. That method declares name
     /// because it is used for References in diagram not for entities in project tree.
     /// </summary>
